A goal can be created under a package, a pattern, or any other element. Only the first two are recognised when the compact view of an existing goal is filled. If a goal sits directly under some other element, its view comes back without an owner, so lists and trees cannot tell where it belongs. The view should report the owner for every kind of parent that a goal can be created under. Goals in packages and patterns must keep the owner they report today, and which parents are accepted on creation must not change.

The creation side and the reading side of this service disagree about what an owner is. CreateEntity accepts three kinds of direct parent. For an IPackage it sets Package on the new goal, for a Pattern it sets ParentAsPattern, and for any other IElement it sets Instance.Parent. The owner block in CopyFromEntity only looks at Package and then at ParentAsPattern. When both are null it leaves OwnerEntityId unassigned, and the comment above it says as much.

The third kind of parent is therefore written and never read back. Nothing fails loudly: the goal gets its name, its current state and its children as usual, and only the owner is missing. For a view that feeds lists and trees that is an awkward gap, because a consumer cannot tell a goal that really has no owner from one whose owner simply was not looked up.

Take an element E that is neither a package nor a pattern. CreateEntity with E as parent returns a goal whose Instance.Parent is E. When that goal is later copied into a view, Package is null and ParentAsPattern is null, so under the present lines neither branch runs and OwnerEntityId keeps whatever value the view data started with. With the third step in place the lookup goes on to Instance.Parent, finds E, and OwnerEntityId becomes the entity id of E.

Now take a goal created under a package P. Today Package is P, the first branch runs, and OwnerEntityId is the id of P. Under the new lines GetGoalOwner returns P at its first check, so the id is again the one of P. The same holds for a pattern, at the second check. The new step can only be reached where the old code assigned nothing at all, and that is what keeps the change safe for existing goals.

The order matters. Setting Package or ParentAsPattern on the wrapper probably also fills the parent of the underlying instance, so a package goal may well have a non-null Instance.Parent too. If I asked for Instance.Parent first, I might hand GetEntityId a different object than today for goals that already work. Keeping Package first, ParentAsPattern second and the general parent last avoids that question entirely.

The smallest fix would be a third nested else inside the owner block. I don't want to stop there, because the gap exists precisely because the list of owner kinds is spelled out twice, in two methods, each in its own nested ladder, with nothing linking the two. A third branch closes the hole now and leaves the same trap for the next kind of parent. I prefer to give reading and assigning an owner one small method each, GetGoalOwner and SetGoalOwner, with comments that refer to each other's order.

With the lookup moved out, the owner block in CopyFromEntity shrinks to a call, a null check and one assignment. The two early returns go away. They only ended a method that had nothing left to do after the block, so dropping them changes no behaviour, and a later addition at the end of the method will no longer be skipped by accident. A goal that has none of the three owners still leaves OwnerEntityId untouched, as now.

CreateEntity needs some care when its ladder is taken apart. The tempting shape is one method that tries to attach a goal and reports whether it managed to. That would mean constructing the Goal before knowing whether the parent fits. The constructor takes the session, so it may well register something there, and today no goal is constructed when the parent matches nothing. I therefore ask CanOwnGoal first, and only then construct the goal and call SetGoalOwner.

The order of the checks on creation has to stay as it is as well. The direct kinds are tested before IDomainEntityWrapper, so a wrapper that itself implements IPackage is attached as a package and is not unwrapped. CanOwnGoal comes first in the new body and the unwrapping second, which preserves that. Within SetGoalOwner the package test precedes the pattern test, and the element cast comes last. That matters if a pattern or a package is also an element, which is likely.

Unwrapping still goes through this.CreateEntity with the result of GetInstance, so a wrapper around a wrapper works as before, and an override in a derived class would still take part. I also keep the call to parentEntity.GetType in the wrapper test. A null parent fails there today and fails at the same spot afterwards. Returning null quietly instead might be friendlier, but it is a different decision and has nothing to do with owners.

Two assumptions are worth checking when this is built. The first is that Instance.Parent can be read as well as set; the present lines only assign it, though for an entity property of this sort a getter is almost certain. The second is that GetEntityId treats a value typed as object the way it treats one typed as a package or a pattern. It probably works from the runtime entity, but an overload chosen by static type would be something to look at.

There is one subtle case with wrappers. If the parent given to CreateEntity is a wrapper that is not itself a package, pattern or element, the goal stores the unwrapped instance, and that is the object GetGoalOwner returns later. The id reported for the goal is therefore the id of the instance, not one computed from the wrapper. I expect the two to be equal, since a wrapper stands for its instance, but a test should confirm it. I don't want to add rewrapping here on a guess.

The comments have to follow. The summary of CopyFromEntity says that owner resolution uses the same Package-then-Pattern rule as the dialog service, which stops being the whole truth once there is a third step. I word it so that the first two steps are still described as shared and the fallback is named as an addition. Whether the dialog service should learn the same fallback is a fair question, but it belongs there and not in this class. The file header gains the owner among the things CopyFromEntity reads.

Tests should pin the round trip. For each of a package, a pattern and a plain element as parent, create a goal, copy it into a view and expect OwnerEntityId to be the id of that parent. The plain element is the case that fails today. Beyond that, I want a goal with no owner to leave OwnerEntityId unassigned, a wrapper around an element to produce a goal owned by that element, a goal with both Package and Instance.Parent set to report the package, and an unsuitable parent to yield null without a goal being constructed.

@@ -1,7 +1,8 @@
 /*
  * Maps goals to the compact GoalViewData used in lists and trees and creates goals under a parent.
  * It also supplies goals as extension children of package and pattern views. CopyFromEntity reads
- * the name, the stereotype and the current state. It loads the "AdditionalChildren" extension
+ * the name, the stereotype, the current state and the owner, which is the package, the pattern or
+ * any other element the goal was placed under. It loads the "AdditionalChildren" extension
  * either fully or lazily from precomputed counts, depending on depth. CopyToEntity writes back
  * only the name. The static LoadExtendingEntities answers extension requests from other view
  * types: it yields each matching goal paired with GoalViewData, which tells the caller which view
@@ -26,7 +27,9 @@
     {
         /// <summary>
         /// The depth and childCounts arguments decide how eagerly extension children are loaded.
-        /// Owner resolution follows the same Package-then-Pattern rule as the dialog service.
+        /// Owner resolution starts with the same Package-then-Pattern rule as the dialog service
+        /// and then falls back to any other element that the goal was placed under; see
+        /// GetGoalOwner.
         /// </summary>
         protected override void CopyFromEntity(Ixtevo.RiaFramework.RiaServices.RiaSession session, Ixtevo.Objectif.Components.GoalComponent.GoalViewDatas.GoalViewData resultViewData, object parentEntity, Ixtevo.Objectif.Components.GoalComponent.GoalEntityWrapper.Goal sourceEntity, System.Type entityType, int depth, System.Collections.Generic.IEnumerable<Ixtevo.RiaFramework.RiaFilter.Filter> filter, Ixtevo.RiaFramework.RiaServices.ChildCounts childCounts)
         {
@@ -74,21 +77,11 @@
                 }
                 resultViewData.CurrentElementStateView = Ixtevo.RiaFramework.RiaServices.ViewDataServiceFactory.QueryViewData<Ixtevo.Objectif.Components.CoreComponent.CoreViewDatas.CurrentElementStateViewData>(session, sourceEntity.Instance, entityType, depth, filter);
                 resultViewData.AdditionalChildren = Ixtevo.RiaFramework.RiaServices.ViewDataServiceFactory.QueryLazyViewDataCollection<Ixtevo.RiaFramework.RiaViewData.ViewData>(session, loadedEntities, depth, filter, grandChildCounts, extensionChildCounts);
-                // Package wins over ParentAsPattern. The returns simply end the method, since
-                // nothing follows this block. If neither owner is set, OwnerEntityId is not
-                // assigned.
-                if ((sourceEntity.Package != null))
-                {
-                    resultViewData.OwnerEntityId = Ixtevo.RiaFramework.RiaServices.EntityService.GetEntityId(session, sourceEntity.Package);
-                    return;
-                }
-                else
-                {
-                    if ((sourceEntity.ParentAsPattern != null))
-                    {
-                        resultViewData.OwnerEntityId = Ixtevo.RiaFramework.RiaServices.EntityService.GetEntityId(session, sourceEntity.ParentAsPattern);
-                        return;
-                    }
+                // OwnerEntityId is not assigned for a goal that has no owner of any kind.
+                object owner = GetGoalOwner(sourceEntity);
+                if ((owner != null))
+                {
+                    resultViewData.OwnerEntityId = Ixtevo.RiaFramework.RiaServices.EntityService.GetEntityId(session, owner);
                 }
             }
             else
@@ -104,6 +97,24 @@
         }
         
         /// <summary>
+        /// Finds the owner of an existing goal: its package, else its pattern, else the element
+        /// stored as the parent of the instance. SetGoalOwner checks the kinds of owner in the
+        /// same order. It returns null for a goal that has none of the three.
+        /// </summary>
+        private static object GetGoalOwner(Ixtevo.Objectif.Components.GoalComponent.GoalEntityWrapper.Goal goal)
+        {
+            if ((goal.Package != null))
+            {
+                return goal.Package;
+            }
+            if ((goal.ParentAsPattern != null))
+            {
+                return goal.ParentAsPattern;
+            }
+            return goal.Instance.Parent;
+        }
+
+        /// <summary>
         /// Only the name flows back from this view; the stereotype, owner and children on the
         /// entity are not changed.
         /// </summary>
@@ -115,43 +126,24 @@
         
         /// <summary>
         /// Uses the same parent dispatch as GoalDialogDataService.CreateEntity: IPackage, Pattern,
-        /// IElement, then an unwrapped IDomainEntityWrapper. It returns null when none match.
+        /// IElement, then an unwrapped IDomainEntityWrapper. It returns null when none match, and
+        /// no goal is constructed in that case.
         /// </summary>
         protected override Ixtevo.Objectif.Components.GoalComponent.GoalEntityWrapper.Goal CreateEntity(Ixtevo.RiaFramework.RiaServices.RiaSession session, object parentEntity)
         {
-            Ixtevo.Objectif.Components.GoalComponent.GoalEntityWrapper.Goal autoGeneratedWrapperGoal = null;
-            if ((parentEntity is Ixtevo.Objectif.Components.EntityComponent.Entities.IPackage))
-            {
-                Ixtevo.Objectif.Components.EntityComponent.Entities.IPackage parentEntityAsPackage = ((Ixtevo.Objectif.Components.EntityComponent.Entities.IPackage)(parentEntity));
-                autoGeneratedWrapperGoal = new Ixtevo.Objectif.Components.GoalComponent.GoalEntityWrapper.Goal(session);
-                autoGeneratedWrapperGoal.Package = parentEntityAsPackage;
-            }
-            else
-            {
-                if ((parentEntity is Ixtevo.Objectif.Components.EntityComponent.Entities.Pattern))
-                {
-                    Ixtevo.Objectif.Components.EntityComponent.Entities.Pattern parentEntityAsPattern = ((Ixtevo.Objectif.Components.EntityComponent.Entities.Pattern)(parentEntity));
-                    autoGeneratedWrapperGoal = new Ixtevo.Objectif.Components.GoalComponent.GoalEntityWrapper.Goal(session);
-                    autoGeneratedWrapperGoal.ParentAsPattern = parentEntityAsPattern;
-                }
-                else
-                {
-                    if ((parentEntity is Ixtevo.Objectif.Components.EntityComponent.Entities.IElement))
-                    {
-                        Ixtevo.Objectif.Components.EntityComponent.Entities.IElement parentEntityAsIElement = ((Ixtevo.Objectif.Components.EntityComponent.Entities.IElement)(parentEntity));
-                        autoGeneratedWrapperGoal = new Ixtevo.Objectif.Components.GoalComponent.GoalEntityWrapper.Goal(session);
-                        autoGeneratedWrapperGoal.Instance.Parent = parentEntityAsIElement;
-                    }
-                    else
-                    {
-                        if (typeof(Ixtevo.RiaFramework.RiaServices.IDomainEntityWrapper).IsAssignableFrom(parentEntity.GetType()))
-                        {
-                            autoGeneratedWrapperGoal = this.CreateEntity(session, ((Ixtevo.RiaFramework.RiaServices.IDomainEntityWrapper)(parentEntity)).GetInstance());
-                        }
-                    }
-                }
-            }
-            return autoGeneratedWrapperGoal;
+            // The direct check comes before the unwrapping, so a wrapper that can own a goal
+            // itself is used as it stands.
+            if (CanOwnGoal(parentEntity))
+            {
+                Ixtevo.Objectif.Components.GoalComponent.GoalEntityWrapper.Goal newGoal = new Ixtevo.Objectif.Components.GoalComponent.GoalEntityWrapper.Goal(session);
+                SetGoalOwner(newGoal, parentEntity);
+                return newGoal;
+            }
+            if (typeof(Ixtevo.RiaFramework.RiaServices.IDomainEntityWrapper).IsAssignableFrom(parentEntity.GetType()))
+            {
+                return this.CreateEntity(session, ((Ixtevo.RiaFramework.RiaServices.IDomainEntityWrapper)(parentEntity)).GetInstance());
+            }
+            return null;
         }
 
         /// <summary>
@@ -187,5 +179,36 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Tells whether a goal can be placed directly under the given entity. These are the kinds
+        /// of owner that SetGoalOwner can assign.
+        /// </summary>
+        private static bool CanOwnGoal(object entity)
+        {
+            return ((entity is IPackage)
+                    || (entity is Pattern)
+                    || (entity is Ixtevo.Objectif.Components.EntityComponent.Entities.IElement));
+        }
+
+        /// <summary>
+        /// Places a goal under an owner accepted by CanOwnGoal. A new kind of owner must also be
+        /// added to GetGoalOwner, or the views of such goals will not report it.
+        /// </summary>
+        private static void SetGoalOwner(Ixtevo.Objectif.Components.GoalComponent.GoalEntityWrapper.Goal goal, object owner)
+        {
+            if ((owner is IPackage))
+            {
+                goal.Package = ((IPackage)(owner));
+            }
+            else if ((owner is Pattern))
+            {
+                goal.ParentAsPattern = ((Pattern)(owner));
+            }
+            else
+            {
+                goal.Instance.Parent = ((Ixtevo.Objectif.Components.EntityComponent.Entities.IElement)(owner));
+            }
+        }
     }
 }
